The statement builders in SQLiteHelper each spell out the parameter convention by hand. They write "@p" plus a number into the SQL, and that number has to equal the value's position in the argument list, because Execute binds the value at position i under the name "@p" + i. ReadTableOR and UpdateValues keep the two in step through the list count. InsertValues uses its loop index, and UpdateBlob hard-codes @p0 and @p1. If any of these drifts, a value gets bound to the wrong placeholder. The naming and the "column operator value" condition should be defined once. Behaviour must stay exactly as it is.

Every builder that takes values from callers follows the same two-step ritual. It writes a placeholder such as " @p" + values.Count into the statement text. Then it appends the parsed value to a List<object>. Execute later walks that list and creates a SqliteParameter named "@p" + i for each entry. Correctness depends entirely on the number written into the text matching the index the value ends up at. No single piece of code enforces that. Each method gets it right by its own means.

ReadTableOR and UpdateValues use the list's Count just before the Add, which is correct only because the text is built before the value is appended. InsertValues uses the loop counter i, correct only because args starts empty and gains exactly one entry per iteration. UpdateBlob writes the literals @p0 and @p1 and adds blob and then the key's value in that order. The prefix "@p" is also written separately in Execute. Five places share one invariant, and the comparison "column, checked operator, placeholder" appears in three of them with the same spacing code each time.

I want to fold the convention into a small number of private static helpers next to ParseLiteral and CheckOperation. ParameterName(int) returns the "@p" name for an index, and Execute uses it when binding. AddParameter(List<object>, object) takes the name for the list's current Count, appends the value and returns the name. The order "name from Count, then Add" then lives in one spot. Comparison(List<object>, colName, operation, literal) returns colName + " " + CheckOperation(operation) + " " + the name AddParameter hands back for ParseLiteral(literal). ReadTableOR, UpdateValues and UpdateBlob all build their WHERE condition this way.

I considered a bigger reshaping. One option is a small statement-builder object that owns both the text and the argument list. Another is having Execute take a dictionary of named values. Both would touch Execute's signature and the shape of every method. They would also add a type to a class that is otherwise a flat set of static helpers plus one connection. Passing the existing List<object> into helpers keeps Execute(string, List<object>) as it is. It keeps the public methods' signatures and bodies recognisable and removes exactly the duplicated bookkeeping.

Nothing public changes. ReadFullTable, ExecuteQuery, InsertValues, UpdateValues, UpdateBlob, ReadTableOR, ExamineTableColumn and AddTableColumn keep their names, parameters and return types. Elsewhere the program calls ReadFullTable("SaveRole") and AddTableColumn("table1", "Names", SQLiteDataType.DT_TEXT). Neither goes through the parameter path, so both are untouched. The ArgumentException messages for mismatched array lengths stay as written. So does CheckOperation's "不支持的比较符" exception.

Order of evaluation needs care, because the name must be taken before the value is added. In AddParameter that is explicit: it reads Count into a local, then calls Add. In Comparison, C# evaluates string concatenation operands left to right. CheckOperation therefore runs before AddParameter, as it did in ReadTableOR. An unsupported operator still throws before its value is appended. In UpdateValues the SET values are bound first and the key's value last. In UpdateBlob, AddParameter(args, blob) appears to the left of the Comparison call in the same expression, so the blob is still @p0 and the key value is still @p1.

Here is a worked example. UpdateValues("t", {"a", "b"}, {"'x'", "2"}, "id", "=", "5") today produces "UPDATE t SET a = @p0, b = @p1 WHERE id = @p2" with arguments "x", 2L and 5L. With the helpers, the first loop iteration asks AddParameter for a name while args is empty and gets @p0. The second gets @p1, and Comparison gets @p2 with CheckOperation returning "=". The text and the argument list are identical.

A second example: UpdateBlob("t", "data", bytes, "id", "=", "'k'") today builds "UPDATE t SET data = @p0 WHERE id = @p1" with the byte array and the string k. Afterwards the expression yields the same text, because the blob is bound on an empty list and the key value on a list of one. If the blob is null, it still travels as a null list entry and Execute still turns it into DBNull.Value, since that line only changes how the name is produced.

In ReadTableOR, the loop still prefixes " WHERE " for i == 0 and " OR " otherwise. An empty colNames array still gives a plain SELECT with no WHERE clause. The old code wrote CheckOperation's result followed by " @p" and the count. The new code writes the operator, a space and the name. For operators like "IS NOT" this gives "col IS NOT @p0", exactly as before. InsertValues keeps its names array and string.Join, so "INSERT INTO t VALUES (@p0, @p1)" comes out unchanged.

Null handling is unchanged too. ParseLiteral(null) still returns null and ParseLiteral("NULL") still returns null, so both become DBNull.Value when bound. A null operation still fails inside CheckOperation on Trim, the same failure as today.

For testing, I would open an in-memory or temporary database through SetCurrentDatabaseConnection and create a table with a text key and a blob column. UpdateValues with several columns should write each value into the right column. UpdateBlob should store the bytes only in the row whose key matches. ReadTableOR with two OR conditions using different operators, such as "=" and "LIKE", should return the union of both matches. Mixing literal kinds ('text', integers, reals, NULL) in one call would catch any misnumbering, because a shifted placeholder would put a value into the wrong column or condition. A test that an unsupported operator still throws ArgumentException and leaves the table unchanged is worth keeping as well.

The comments on the class and on each method stay true, because they describe the resulting SQL shape and the literal-to-value rules, and neither changes. The new helpers get short summaries in the same style as ParseLiteral and CheckOperation. They state that the placeholder name comes from the value's position in the argument list, which is the invariant Execute relies on.

@@ -99,8 +99,7 @@
         string query = "SELECT " + string.Join(", ", items) + " FROM " + string.Join(", ", tableNames);
         for (int i = 0; i < colNames.Length; i++)
         {
-            query += (i == 0 ? " WHERE " : " OR ") + colNames[i] + " " + CheckOperation(operations[i]) + " @p" + values.Count;
-            values.Add(ParseLiteral(colValues[i]));
+            query += (i == 0 ? " WHERE " : " OR ") + Comparison(values, colNames[i], operations[i], colValues[i]);
         }
         return Execute(query, values);
     }
@@ -114,8 +113,7 @@
         string[] names = new string[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            names[i] = "@p" + i;
-            args.Add(ParseLiteral(values[i]));
+            names[i] = AddParameter(args, ParseLiteral(values[i]));
         }
         return Execute("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", names) + ")", args);
     }
@@ -134,11 +132,9 @@
         string[] sets = new string[colNames.Length];
         for (int i = 0; i < colNames.Length; i++)
         {
-            sets[i] = colNames[i] + " = @p" + args.Count;
-            args.Add(ParseLiteral(colValues[i]));
-        }
-        string query = "UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + key + " " + CheckOperation(operation) + " @p" + args.Count;
-        args.Add(ParseLiteral(value));
+            sets[i] = colNames[i] + " = " + AddParameter(args, ParseLiteral(colValues[i]));
+        }
+        string query = "UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + Comparison(args, key, operation, value);
         return Execute(query, args);
     }
 
@@ -149,9 +145,8 @@
     public SqliteDataReader UpdateBlob(string tableName, string colName, byte[] blob, string key, string operation, string value)
     {
         List<object> args = new List<object>();
-        args.Add(blob);
-        args.Add(ParseLiteral(value));
-        return Execute("UPDATE " + tableName + " SET " + colName + " = @p0 WHERE " + key + " " + CheckOperation(operation) + " @p1", args);
+        string query = "UPDATE " + tableName + " SET " + colName + " = " + AddParameter(args, blob) + " WHERE " + Comparison(args, key, operation, value);
+        return Execute(query, args);
     }
 
     /// <summary>
@@ -201,7 +196,7 @@
         {
             for (int i = 0; i < values.Count; i++)
             {
-                m_command.Parameters.Add(new SqliteParameter("@p" + i, values[i] ?? DBNull.Value));
+                m_command.Parameters.Add(new SqliteParameter(ParameterName(i), values[i] ?? DBNull.Value));
             }
         }
         m_reader = m_command.ExecuteReader();
@@ -220,6 +215,33 @@
             m_command.Dispose();
             m_command = null;
         }
+    }
+
+    /// <summary>
+    /// The name that the value at this position of a statement's arguments is bound under.
+    /// </summary>
+    private static string ParameterName(int index)
+    {
+        return "@p" + index;
+    }
+
+    /// <summary>
+    /// Appends a value to a statement's arguments and returns the name to write in its place,
+    /// so that the name always matches the position Execute binds it from.
+    /// </summary>
+    private static string AddParameter(List<object> args, object value)
+    {
+        string name = ParameterName(args.Count);
+        args.Add(value);
+        return name;
+    }
+
+    /// <summary>
+    /// colName operation literal, with the operator checked and the literal bound as a parameter.
+    /// </summary>
+    private static string Comparison(List<object> args, string colName, string operation, string literal)
+    {
+        return colName + " " + CheckOperation(operation) + " " + AddParameter(args, ParseLiteral(literal));
     }
 
     /// <summary>
